A leaderboard row on Amazon breaks completely when a score does not fit the expected layout. A score shorter than the full 14 digits, or a card group pointing past the known card types, throws partway through filling the row. The rest of the row is then never filled: no player name, no avatar, and the user icon check never runs.

Such rows should still show the rank, the player's name and avatar, and whatever gold and cards can be read. Gold that cannot be read should show a dash, and cards that cannot be read should not appear at all.

Today `Display` reads the score as text and slices it at fixed places. It calls `int.Parse (scoreString.Substring (1, 3))` for the gold. It then makes five separate `SetSprite` calls that each take `specialCardTypes.cardTypes[int.Parse(scoreString.Substring (n, 2))]` with n at 4, 6, 8, 10 and 12. The comment above them says outright that at least 14 digits are needed. Nothing checks for that, and nothing checks that a two-digit card group names an existing card type.

When either assumption fails, `Substring` throws, or the index into `cardTypes` does. That happens in the middle of `Display`, after the rank and crown are set but before three later steps: subscribing to `RequestLocalPlayerCompleted`, calling `RequestLocalPlayer(0)`, and starting `CoDisplayPlayerInfo`. So a single odd score leaves a row with a rank and nothing else useful. The name and avatar stay unset, the friend row keeps its challenge button, and the user icon is never checked. The exception also surfaces in the code that creates the rows and calls `Display` on each item. That is probably the leaderboard list in the game center controller, and it may abort filling the rest of the list.

Two concrete inputs show the difference. For 10420311000702 the current code gives gold 42 and cards 3, 11, 0, 7 and 2, and so will the new code.

For a 7-digit 1042031, the current code parses gold 42 and card 3 from "03". It then calls `Substring (6, 2)` on a 7-character string, which throws `ArgumentOutOfRangeException`. Icons 2 to 5 keep whatever the prefab shows and the name never appears. With the new code the gold is still 42 and the first card is still 3. Cards 2 to 5 are hidden because 6 + 2 exceeds the length of 7, and the local player request and the name coroutine run as usual.

A plain score of 0 today fails on the gold parse before anything is written to `userGold`. With the new code it shows "-" for gold and no cards.

I want the decoding to degrade group by group instead of all or nothing. I'll add one reader, `ReadScoreDigits`, that takes the string, a start and a length. It returns -1 when the score is null or empty, when start plus length runs past the end, or when the slice does not parse as an integer. Otherwise it returns the parsed value.

I use `int.TryParse` instead of `int.Parse` so a non-digit group is just another "missing" case. The string comes from `scoreValue.ToString()`, and a sign can only appear at position 0, which is never read. So TryParse's tolerance for a leading sign can't produce a negative card index here. Returning -1 is safe as a sentinel because a real group of digits is never negative.

The gold keeps its current output whenever it can be read. Only the unreadable case changes, to a "-" text. I pick "-" over "0" because a zero would claim the player earned no gold, which the score doesn't say.

For the card icons, I replace the five near-identical lines with a loop over `cardCount` that computes each group's start. It passes slot `i + 1` and the group's value to a new `ShowCardIcon`. That method finds `"cardIcon" + slot`, the same child names as today. For a negative index it deactivates the icon. Otherwise it calls `SetSprite` with `specialCardTypes.cardTypes[cardIndex]` exactly as before.

The bound on the card index needs some care. `cardTypes` is indexed the same way in both versions, but I haven't settled whether it is an array or a list. An array throws `IndexOutOfRangeException` past its end, and a list throws `ArgumentOutOfRangeException`. Rather than guess between `.Length` and `.Count`, I wrap only the lookup and the `SetSprite` call and catch those two exceptions, hiding the icon in either case. That keeps the guard correct whichever container it is, and it doesn't swallow anything broader.

I considered checking the total length once up front and bailing out of the whole score section if it is under 14 digits. That would still keep the name and avatar working. But it would discard gold and leading cards that are perfectly readable, and it wouldn't cover an out-of-range card index. Checking per group covers both cases with the same small helper.

I'll also name the layout numbers as constants next to the public fields: `goldStart`, `goldDigits`, `firstCardStart`, `cardDigits` and `cardCount`. Today they exist only as literals and a comment. They are private consts, so nothing outside the class changes. The stored score format is untouched: the same digits are read at the same positions, and only the failure handling differs. The public fields and `Display` keep their names and signatures, so the existing `Display()` call keeps working.

Some comments have to follow the code. The comment above the gold says 14 digits are needed. It becomes a statement that a full score has 14 digits, with the same example, plus what happens to short or malformed groups. The header comment gains a sentence about blank gold and hidden cards.

One edge case is that a hidden icon stays inactive. Each row is probably instantiated fresh and `Display` called once, so that shouldn't matter. If a row were ever reused for another score, a valid card would be set on an inactive icon. That still has to be checked against how rows are created.

Tests should pin down several cases. A full 14-digit score should give the same gold and five sprites as today. A 7-digit score should give gold 42, one sprite, four inactive icons, and still trigger `RequestLocalPlayer` and fill the name. A score of 0 should show "-" and no cards. A card group above the last card type should hide only that icon.

@@ -1,6 +1,8 @@
 /*
  * Fills one Amazon leaderboard row from an AGSScore: rank, crown, gold, five card icons, and the
- * player's name and avatar. Its score uses 2-digit card groups. Whether the user icon stays is
+ * player's name and avatar. Its score uses 2-digit card groups. A score too short for that layout,
+ * or a group that names no card type, leaves the gold as "-" and hides the affected card icons
+ * instead of breaking the row, so the name and avatar are still filled in. Whether the user icon stays is
  * settled later by HandleRequestLocalPlayerCompleted, once RequestLocalPlayer reports who the
  * local player is.
  */
@@ -15,6 +17,13 @@
 	public AGSScore score;
 	public string selectedLeaderBoard;
 	public bool isFriend;
+	
+	// Digit 0 is skipped, digits 1-3 are gold, and five 2-digit card groups follow from digit 4.
+	const int goldStart = 1;
+	const int goldDigits = 3;
+	const int firstCardStart = 4;
+	const int cardDigits = 2;
+	const int cardCount = 5;
 	
 	public void Display () {
 		
@@ -36,19 +45,21 @@
 		
 		//GOLD SCORE
 		tk2dTextMesh userGold = transform.FindChild ("userGold").gameObject.GetComponent<tk2dTextMesh> ();
-		// Digit 0 is skipped, digits 1-3 are gold, and five 2-digit groups from digit 4 are card
-		// indexes, so at least 14 digits are needed. For example, 10420311000702 gives gold 42 and
-		// cards 3, 11, 0, 7 and 2.
-		int goldScore = int.Parse (scoreString.Substring (1, 3));
-		userGold.text = (goldScore).ToString ();
+		// A full score has 14 digits. For example, 10420311000702 gives gold 42 and cards 3, 11,
+		// 0, 7 and 2. Missing or non-digit groups do not throw: the gold shows "-" and the
+		// affected card icons are hidden, so the name, avatar and user icon still get filled in.
+		int goldScore = ReadScoreDigits (scoreString, goldStart, goldDigits);
+		if (goldScore < 0) {
+			userGold.text = "-";
+		} else {
+			userGold.text = (goldScore).ToString ();
+		}
 		userGold.Commit ();
 		
 		
-		transform.FindChild ("cardIcon1").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[int.Parse(scoreString.Substring (4, 2))]);
-		transform.FindChild ("cardIcon2").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[int.Parse(scoreString.Substring (6, 2))]);
-		transform.FindChild ("cardIcon3").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[int.Parse(scoreString.Substring (8, 2))]);
-		transform.FindChild ("cardIcon4").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[int.Parse(scoreString.Substring (10, 2))]);
-		transform.FindChild ("cardIcon5").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[int.Parse(scoreString.Substring (12, 2))]);
+		for (int i = 0; i < cardCount; i++) {
+			ShowCardIcon (i + 1, ReadScoreDigits (scoreString, firstCardStart + i * cardDigits, cardDigits));
+		}
 		
 		// remove user icon if it's not the local player
 		AGSPlayerClient.RequestLocalPlayerCompleted += HandleRequestLocalPlayerCompleted;
@@ -69,6 +80,19 @@
 	}
 
 
+	// Returns the number held by length digits from start, or -1 when the score is too short
+	// or the group holds anything but a number.
+	int ReadScoreDigits (string scoreString, int start, int length) {
+		if (string.IsNullOrEmpty (scoreString) || start + length > scoreString.Length) {
+			return -1;
+		}
+		int value;
+		if (!int.TryParse (scoreString.Substring (start, length), out value)) {
+			return -1;
+		}
+		return value;
+	}
+	
 	void HandleRequestLocalPlayerCompleted (AGSRequestPlayerResponse response) {
 		AGSPlayerClient.RequestLocalPlayerCompleted -= HandleRequestLocalPlayerCompleted;
 		
@@ -85,6 +109,23 @@
 	
 	void OnDestroy () {
 		AGSPlayerClient.RequestLocalPlayerCompleted -= HandleRequestLocalPlayerCompleted;
+	}
+	
+	// Sets card icon slot (1-5) to card type cardIndex, or hides the icon when the index is
+	// missing or names no card type.
+	void ShowCardIcon (int slot, int cardIndex) {
+		GameObject cardIcon = transform.FindChild ("cardIcon" + slot).gameObject;
+		if (cardIndex < 0) {
+			cardIcon.SetActive (false);
+			return;
+		}
+		try {
+			cardIcon.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[cardIndex]);
+		} catch (System.IndexOutOfRangeException) {
+			cardIcon.SetActive (false);
+		} catch (System.ArgumentOutOfRangeException) {
+			cardIcon.SetActive (false);
+		}
 	}
 	
 	IEnumerator CoDisplayPlayerInfo () {
